WeightedSelect can return default(T) or favour the wrong item when its weight function itself makes a weighted pick. The weighted helpers should stay correct in that case. They should read a sequence once, weigh each item once per call, and always return an item when positive weight is available. Surplus entries in a weights array must not distort the odds. WeightedSelectN should remove the exact entry it drew, even among equal values, and stop using random draws once no weight remains. It should also accept parallel choices and weights arrays, as WeightedSelect does.

The weight-function WeightedSelect works in two passes. The first pass stores each weight in the static weightsCache and adds it to totalWeight. The second pass enumerates choices again, reads the weights back by position and walks a running sum until it reaches rnd. This is only correct if nothing else writes to weightsCache between the two passes. The weight function is caller code that runs inside the first pass, so the class cannot guarantee that.

A small case shows the failure. Take two items, A and B, each with weight 1, where computing B's weight involves a WeightedSelect over two other items weighing 0 and 4. The outer call stores 1 in slot 0 for A. The inner call then overwrites slots 0 and 1 with 0 and 4, and the outer call stores B's weight of 1 in slot 1. The total is 2, but the cache now holds 0 and 1.

If CRandom.I.Float returns 0.25, rnd is 0.5. The second pass skips A because its slot holds 0, and it returns B, although A should win. If the draw is 0.75, rnd is 1.5, the running sum stops at 1, and the method reaches the return marked as unreachable. The caller receives default(T) although both items have weight. With private storage the weights remain 1 and 1, so 0.5 selects A and 1.5 selects B.

Resizing has a related problem. If the inner call outgrows the cache, Array.Resize replaces the static array while the outer assignment still holds a reference to the old one. The outer weight is written to the discarded array, and the following read takes its value from the new one. A larger initial size would only make this rarer, so the sharing itself has to go.

I considered keeping the static buffer and adding a guard for nested calls, because it avoids an allocation on most picks. That needs a depth counter or a stack of buffers, which must also be released correctly when a weight function throws. A pool object owned by each call is much easier to reason about. The cost is one small object and two lists per pick. That is probably acceptable for game logic, although a caller that picks every frame would be worth profiling.

The pool stores each item next to its weight, which also removes the second enumeration. At present a lazily evaluated sequence that yields a different order on the second pass pairs items with the wrong weights. When the item and its weight are captured together in a single pass, that mismatch cannot occur, and the requirement for a stable order disappears from the method's comment.

WeightedSelectN has a different weakness: it calls weightFunction far more often than it needs to. It weighs everything for the early exit, weighs the remaining items again in each round to get a total, and weighs them once more during the walk. With four items of positive weight and n equal to 2, that makes between 13 and 18 calls, depending on where the winners sit. If the function is not stable, the total and the walk can also disagree. With weights fixed when the pool is built, the same request makes exactly four calls.

WeightedSelectN also draws when there is nothing left to win. With weights 2, 0 and 0 and n equal to 3, the first round returns the first item. The next two rounds compute a total of 0, still call CRandom.I.Float, and add nothing. The result has one item, but three draws are used. In the new version the pool reports that no weight remains before it draws, so the result is the same single item and only one draw is used.

That last point is a deliberate difference for seeded runs. When controlled is true, choices mixes weighted and zero-weight items, and n exceeds the number of weighted items, later draws from the same stream shift, because the useless ones are gone. Code that compares complete seeded runs across versions still has to be checked for this. When enough weighted items exist and the weight function makes no draws of its own, the number of draws per call stays the same.

The array form of WeightedSelect has a length problem. It sums all of weights but walks only as far as choices.Length. With two choices and weights 1, 1 and 2, the total is 4, while the running sum can only reach 2. A draw of 0.75 gives a target of 3 and returns default(T). Pairing the arrays up to the shorter length makes the total 2, so the same draw gives 1.5 and selects the second choice. A choice with no matching weight is never selected, which is also what the present walk gives for non-negative weights with some weight present.

WeightedSelectN has no counterpart that takes two arrays, although WeightedSelect does. A caller with parallel arrays would have to build a lookup, and that breaks down when the same value occurs twice with different weights. With a shared pool, an overload that takes choices and weights is small. It does not compete with the existing method, because a lambda cannot convert to float[].

Parallel arrays also make removal by value unsafe. The present code calls copyChoices.Remove(t), which removes the first equal entry, not necessarily the one that was drawn. For values x, y, x with weights 1, 1 and 5, drawing the last x must remove the weight 5 and leave the weight 1. Removing the item and its weight at the drawn index does this correctly. For the existing method it means that, with equal values, the remaining order can differ from today's, while the number of copies left is the same.

For the walk itself I keep the arithmetic: the same summation order, the same multiplication by the total, the same skip of zero weights and the same <= comparison. Ordinary picks with stable weights therefore choose the same item for the same draw. The one addition is the end of the loop. If rounding leaves rnd slightly above the last running sum, the method returns the last entry with a nonzero weight instead of nothing. Negative weights still have no sensible meaning, and I do not try to give them one.

Tests should cover the nested weight function with both draws from the example, and should count weightFunction calls and enumerations of the sequence. They should also check that weights 2, 0 and 0 with n equal to 3 use one draw, that surplus array weights are ignored, and that duplicate array values keep their own weights. Empty input and all-zero weights should still give default(T) or an empty list without a draw. RouletteSelectNonRepeating and ChooseOne, which the callers I know of use, need no change for any of this.

@@ -3,9 +3,10 @@
  * element from lists, arrays and sequences, and choosing by weight. Each helper takes a controlled
  * flag that routes its draws to CRandom's seeded, counted stream or to the cosmetic one.
  * Non-repeating picks work on a copy of the candidates and remove each winner, so it cannot come
- * up again. Weighted picks walk a running sum of weights until it reaches a random target between
- * 0 and the total. ChooseOne and the weighted helpers return default(T) or an empty list on empty
- * input or zero total weight.
+ * up again. Weighted picks copy the candidates and their weights into a pool of their own, then
+ * walk a running sum of weights until it reaches a random target between 0 and the total.
+ * ChooseOne and the weighted helpers return default(T) or an empty list on empty input or zero
+ * total weight.
  */
 using System;
 using System.Collections.Generic;
@@ -176,179 +177,163 @@
 	}
 
 	/// <summary>
-	/// Expects there to be at least one nonzero weight
+	/// Picks one of choices, where weights[i] is the weight of choices[i]. Expects there to be at
+	/// least one nonzero weight. A choice without a weight is never picked, and a weight without a
+	/// choice is ignored.
 	/// </summary>
 	public static T WeightedSelect<T>(T[] choices, float[] weights, bool controlled = true)
 	{
-		float totalWeight = 0;
-
-		foreach(float w in weights)
-		{
-			totalWeight += w;
-		}
+		WeightedPool<T> pool = new WeightedPool<T>(choices, weights);
+		int i_choose = pool.DrawIndex(controlled);
 
 		//Empty case
-		if(totalWeight == 0)
+		if(i_choose < 0)
 		{
 			return default(T);
 		}
 
-		// Weights [1, 0, 3] give a total of 4; a draw of 0.5 gives rnd 2, which exceeds 1 at index
-		// 0 and is reached at index 2 (running sum 4), so choice 2 wins about 75% of the time.
-		float rnd = CRandom.I.Float(controlled) * totalWeight;
-
-		float currentWeight = 0;
-
-		// choices and weights are paired by index, so weights must be at least as long as choices.
-		for(int i = 0; i < choices.Length; i++)
-		{
-			// Zero weights are skipped so that an rnd of exactly 0 cannot select a zero-weight
-			// entry placed before any positive one.
-			if(weights[i] == 0.0f)
-			{
-				continue;
-			}
-			currentWeight += weights[i];
-
-			if(rnd <= currentWeight)
-			{
-				return choices[i];
-			}
-		}
-
-		//Should be unreachable (rounding errors?)
-		return default(T);
-	}
-
-	/// <summary>
-	/// Each weight is computed once into the shared static weightsCache. The second pass reuses
-	/// those values, so choices is enumerated twice and must produce the same order both times.
+		return pool.TakeAt(i_choose);
+	}
+
+	/// <summary>
+	/// choices is enumerated once and each item is weighed once, before the draw. weightFunction
+	/// may itself call the weighted helpers.
 	/// </summary>
 	public static T WeightedSelect<T>(IEnumerable<T> choices, Func<T, float> weightFunction, bool controlled = true)
 	{
-		float totalWeight = 0;
-
-		int i = 0;
-		foreach(var entry in choices)
-		{
-			if(i >= weightsCache.Length)
-			{
-				// The cache doubles when a sequence outgrows it; starting from 100, 150 entries
-				// grow it once, to 200.
-				Array.Resize(ref weightsCache, weightsCache.Length * 2);
-			}
-			weightsCache[i] = weightFunction(entry);
-			totalWeight += weightsCache[i];
-			i++;
-		}
+		WeightedPool<T> pool = new WeightedPool<T>(choices, weightFunction);
+		int i_choose = pool.DrawIndex(controlled);
 
 		//Empty case
-		if(totalWeight == 0)
+		if(i_choose < 0)
 		{
 			return default(T);
 		}
 
-		float rnd = CRandom.I.Float(controlled) * totalWeight;
-
-		float currentWeight = 0;
-
-		// Restarting the counter pairs each item in the second pass with the weight cached for it
-		// in the first.
-		i = 0;
-		foreach(T t in choices)
-		{
-			var weight = weightsCache[i];
-			i++;
-
-			if(weight == 0.0f)
-			{
-				continue;
-			}
-			currentWeight += weight;
-
-			if(rnd <= currentWeight)
-			{
-				return t;
-			}
-		}
-
-		//Should be unreachable (rounding errors?)
-		return default(T);
-	}
-	/// <summary>
-	/// Picks up to n distinct items. Each round re-totals the remaining weights, draws a target,
-	/// and removes the winner from copyChoices so it cannot repeat. The result can be shorter than
-	/// n.
+		return pool.TakeAt(i_choose);
+	}
+	/// <summary>
+	/// Picks up to n distinct items. Each item is weighed once, before the first draw, and keeps
+	/// that weight for the whole call. The result is shorter than n when fewer than n items have
+	/// a nonzero weight.
 	/// </summary>
 	public static List<T> WeightedSelectN<T>(IEnumerable<T> choices, Func<T, float> weightFunction, bool controlled, int n)
 	{
+		return DrawDistinct(new WeightedPool<T>(choices, weightFunction), controlled, n);
+	}
+
+	/// <summary>
+	/// Like the weight-function version, but weights[i] is the weight of choices[i]. Equal values
+	/// are separate entries with their own weights, so a value listed twice can be picked twice.
+	/// </summary>
+	public static List<T> WeightedSelectN<T>(T[] choices, float[] weights, bool controlled, int n)
+	{
+		return DrawDistinct(new WeightedPool<T>(choices, weights), controlled, n);
+	}
+
+	private static List<T> DrawDistinct<T>(WeightedPool<T> pool, bool controlled, int n)
+	{
 		List<T> final = new List<T>();
 
-		float totalWeight = 0;
-		// This first total serves only the early exit when every weight is zero.
-		foreach(var w in choices.Select(weightFunction))
-		{
-			totalWeight += w;
-		}
-
-		//Empty case
-		if(totalWeight == 0)
-		{
-			return final;
-		}
-
-		var copyChoices = choices.ToList();
-
 		for(int j = 0; j < n; j++)
 		{
-			if(copyChoices.Count == 0)
+			int i_choose = pool.DrawIndex(controlled);
+
+			//Nothing with weight is left
+			if(i_choose < 0)
 			{
 				return final;
 			}
 
-			totalWeight = 0;
-
-			foreach(var w in copyChoices.Select(weightFunction))
+			//Dont pick same one twice
+			final.Add(pool.TakeAt(i_choose));
+		}
+
+		return final;
+	}
+
+	/// <summary>
+	/// The candidates of one weighted pick next to their weights. Every call builds its own pool,
+	/// so a weight function that makes a weighted pick cannot disturb the outer one.
+	/// </summary>
+	private class WeightedPool<T>
+	{
+		private readonly List<T> items = new List<T>();
+		private readonly List<float> weights = new List<float>();
+
+		public WeightedPool(IEnumerable<T> choices, Func<T, float> weightFunction)
+		{
+			foreach(T t in choices)
+			{
+				items.Add(t);
+				weights.Add(weightFunction(t));
+			}
+		}
+
+		public WeightedPool(T[] choices, float[] in_weights)
+		{
+			// Only complete pairs count, so surplus weights cannot inflate the total.
+			int count = Math.Min(choices.Length, in_weights.Length);
+			for(int i = 0; i < count; i++)
+			{
+				items.Add(choices[i]);
+				weights.Add(in_weights[i]);
+			}
+		}
+
+		/// <summary>
+		/// Draws a position by weight, or returns -1 without drawing when the total weight is zero.
+		/// </summary>
+		public int DrawIndex(bool controlled)
+		{
+			float totalWeight = 0;
+			foreach(float w in weights)
 			{
 				totalWeight += w;
 			}
 
-			//We pick a random weight as target
+			if(totalWeight == 0)
+			{
+				return -1;
+			}
+
+			// Weights [1, 0, 3] give a total of 4; a draw of 0.5 gives rnd 2, which exceeds 1 at
+			// index 0 and is reached at index 2 (running sum 4), so index 2 wins about 75% of the
+			// time.
 			float rnd = CRandom.I.Float(controlled) * totalWeight;
-
-			//This is the sum of the weights we have gone over already
 			float currentWeight = 0;
-
-			foreach(T t in copyChoices)
-			{
-				float weight = weightFunction(t);
-
-				if(weight == 0.0f)
+			int i_last = -1;
+
+			for(int i = 0; i < weights.Count; i++)
+			{
+				// Zero weights are skipped so that an rnd of exactly 0 cannot select a zero-weight
+				// entry placed before any positive one.
+				if(weights[i] == 0.0f)
 				{
 					continue;
 				}
-				currentWeight += weight;
+				currentWeight += weights[i];
+				i_last = i;
 
 				if(rnd <= currentWeight)
 				{
-					final.Add(t);
-					// The break right after Remove ends the loop before the modified list would be
-					// enumerated again, which List<T> rejects.
-					copyChoices.Remove(t);
-
-					//Exit from current loop
-					break;
-					
+					return i;
 				}
 			}
-		}
-
-		return final;
-	}
-
-	/// <summary>
-	/// Shared by every call of the weight-function WeightedSelect; it starts at 100 entries and is
-	/// never shrunk.
-	/// </summary>
-	private static float[] weightsCache = new float[100];
+
+			// If rounding leaves rnd just above the final sum, the last weighted entry wins.
+			return i_last;
+		}
+
+		/// <summary>
+		/// Removes by position, so among equal items exactly the drawn one goes.
+		/// </summary>
+		public T TakeAt(int index)
+		{
+			T item = items[index];
+			items.RemoveAt(index);
+			weights.RemoveAt(index);
+			return item;
+		}
+	}
 }
